CalcRoute recovers from a few known server errors by sending a reduced request, but only when the error hits the first toll request. A route without toll fails outright when the road editor layer is not accessible. The requests sent after a toll or country info error bring the rejected vehicle options back and get no second chance. A recovered route also looks like a full one: the caller cannot tell that toll or vehicle options were left out. The known recoveries should work for every route request, also in combination, and after a call the caller should be able to ask the router object what was given up. Return codes keep their meaning.

CalcRoute already knows three server errors it can survive: the road editor layer is not accessible, the toll calculation fails, or the vehicle data in the country info options is rejected. For each it sends a weaker request instead of giving up. The idea is sound, but the way it is wired only covers the first extended request, and that is where the trouble starts.

The road editor recovery lives in the catch of the loop in the toll branch. It clears calc_Standard_Route and repeats the extended request with null in place of the vehicle options. The branch without toll calls calculateRoute once, with no such catch around that call. So a server whose road editor layer is broken can still deliver a toll route on the second attempt, while the simpler request for the same waypoints fails. I see no reason in the code for that difference.

The second gap is in the recoveries themselves. Both the plain call after a toll error and the extended call after a country info error pass RRequest.vehicleOptions to GetRoutingOptions directly and ignore calc_Standard_Route. If the road editor has already failed once, the very options that were just dropped come back. And because these calls sit inside the catch, an error from them is not seen by the loop; the comment there says as much, that it ends as code 1.

The third gap is silence. After a toll error exr is null and the plain route is used, so no toll country infos arrive and the call can still succeed. A caller who asked for toll probably reads that as a route without toll. The same goes for a route planned without vehicle options, which for a heavy vehicle may be a different route altogether. The outcome has to be readable somewhere.

Take a toll request where the first answer contains "accessing roadeditor layer failed" and the second contains "calculating toll information failed". Under the present lines the first error clears calc_Standard_Route, the second leads to a plain calculateRoute with the vehicle options back in, and if the road editor complains again the call ends with code 1. Under the new lines the plain request goes out without vehicle options, and if the server answers it, the route is delivered and UsedFallbacks holds ROUTING_WITHOUT_VEHICLE_OPTIONS together with NO_TOLL, numerically 5.

The simpler example is a request with calculateToll false and the road editor error on its only call. Today the exception goes straight out of that call. With the new lines DropRoutingVehicleOptions records the fallback, the same waypoints are sent once more with null for the vehicle options, and UsedFallbacks is 1 afterwards. If the second attempt fails as well, the method refuses to drop the options twice and the exception is rethrown.

I want one piece of state rather than several booleans. A flags enum on the class records what has been given up, and that record also steers the next request: the routing options look at it, and the extended call looks at it to choose between the two kinds of country info options. The report can then not drift away from what was actually sent. It replaces calc_Standard_Route completely, and the nested uppercase enum follows the existing MG_R_Manoeuvre.TYPE.

I considered only replacing the vehicle options argument in the two recovery calls with the conditional from the first call. That repairs the case where the road editor fails first, but not the one where it fails during the recovery, and it leaves the branch without toll alone. Wrapping every call in its own try would cover all cases at the price of the same message check repeated in four places.

So the loop becomes the place where extended requests are sent, whatever their form. The country info error records TOLL_WITHOUT_VEHICLE_OPTIONS and continues, and the top of the loop then sends the variant with GetCountryInfoOptions. Errors of that request reach the same catch as before. The plain request is needed from two places, so it moves into one private method with its own retry for the road editor error.

I keep the two extended calls written out instead of choosing the country info argument with a conditional expression. GetCountryInfoVehicleOptions and GetCountryInfoOptions are both accepted by the service method, but whether they share a declared return type would still have to be checked, and two explicit calls do not depend on it.

Termination needs care with more ways to continue. Each continue happens only after a flag is newly set, and both conditions refuse a flag that is already there. That allows at most three extended requests. A toll error leaves the loop through the plain request, which can repeat only if the road editor flag is still free, so four requests are the worst case overall. A second country info error now fails the guarded condition and reaches the rethrow, as any unknown message does.

The profile name deserves a look too. On a country info error the context may receive a name built from the pattern "{0}Euro{1}Axl{2}", and that context stays in force for everything sent later in the call. If the toll calculation then fails, the plain route uses the same profile. I leave that as it is: a toll error instead of a profile error suggests that the server accepted the name, and the more specific profile still describes the vehicle. The guard also keeps the name from being built a second time.

For callers nothing has to change. The example program works with the int from CalcRoute, and the server tests expect 1 for an unreachable server and find "Connection refused" in the text from ToString. A refused connection matches none of the known messages, so it is rethrown without a retry and records no fallback. The enum and the property are additions. The record is cleared next to Ex at the start of the call, so it never describes an earlier route; after a failure it shows what had been tried, and its comment says so.

Tests should pin down the combinations, probably against a small local service that answers with prepared errors. Worth fixing are a road editor error without toll, a road editor error followed by a toll error, a country info error followed by a road editor error, and two road editor errors in a row, which must still fail. Each case should check the return code, UsedFallbacks and the number of requests received. One more case should calculate a clean route after a reduced one with the same object and expect NONE.

@@ -2,8 +2,8 @@
  * Calculates a route over the XRoute web service and converts the reply into an MG_R_Response made
  * of polygon points, segments, stations, toll country infos and manoeuvres. A caller gets a
  * service handle from a constructor or OpenNewConnection and then calls CalcRoute. CalcRoute sends
- * the request pieces produced by the MG_R_Request helpers and switches to a fallback call for a
- * few known server error messages. It then fills the response in several passes, and its int
+ * the request pieces produced by the MG_R_Request helpers and switches to reduced requests for a
+ * few known server error messages, which UsedFallbacks reports. It then fills the response in several passes, and its int
  * result tells which step failed. The exception behind a failure stays in a private field until
  * ToString reports it, and coordinates are exchanged in PTV_GEODECIMAL.
  */
@@ -48,6 +48,29 @@
         /// current Exception, if any occured
         /// </summary>
         private System.Exception Ex;
+
+        /// <summary>
+        /// Reductions CalcRoute makes after known server errors; one call can need several of them.
+        /// </summary>
+        [Flags]
+        public enum FALLBACK
+        {
+            /// <summary>route requested as described by the MG_R_Request</summary>
+            NONE = 0,
+            /// <summary>road editor error: routing options built without vehicle options</summary>
+            ROUTING_WITHOUT_VEHICLE_OPTIONS = 1,
+            /// <summary>country info error: toll requested without vehicle options</summary>
+            TOLL_WITHOUT_VEHICLE_OPTIONS = 2,
+            /// <summary>toll error: route requested without any toll information</summary>
+            NO_TOLL = 4
+        }
+
+        /// <summary>
+        /// Fallbacks used by the last CalcRoute. After an error code these are the ones that were
+        /// tried before the call failed.
+        /// </summary>
+        public FALLBACK UsedFallbacks { get; private set; }
+
         /// <summary>
         /// current handle to the XRouter XRouteWS web service
         /// </summary>
@@ -143,6 +166,51 @@
             return System.Math.Sqrt((double)x1 * x1 + (double)y1 * y1);
         }
         /// <summary>
+        /// Tells whether the current CalcRoute has already switched to the given fallback.
+        /// </summary>
+        private bool IsUsed(FALLBACK fallback)
+        {
+            return (UsedFallbacks & fallback) != 0;
+        }
+
+        /// <summary>
+        /// Gives up the vehicle options in the routing options after a road editor error. Returns true
+        /// if the request is worth repeating, false for other errors or if they were already given up.
+        /// </summary>
+        private bool DropRoutingVehicleOptions(Exception e)
+        {
+            if (IsUsed(FALLBACK.ROUTING_WITHOUT_VEHICLE_OPTIONS) || e.Message.IndexOf("accessing roadeditor layer failed") == -1)
+                return false;
+
+            UsedFallbacks |= FALLBACK.ROUTING_WITHOUT_VEHICLE_OPTIONS;
+            return true;
+        }
+
+        /// <summary>
+        /// Requests a route without toll information, repeated at most once after a road editor error.
+        /// </summary>
+        private MelnoVo.XRoute.Route RequestPlainRoute(MG_R_Request RRequest, MelnoVo.XRoute.CallerContext Ctxt)
+        {
+            while (true)
+            {
+                try
+                {
+                    return ws.calculateRoute(
+                                RRequest.waypointsDesc.GetWaypointDesc(),
+                                RRequest.routingOptions.GetRoutingOptions(IsUsed(FALLBACK.ROUTING_WITHOUT_VEHICLE_OPTIONS) ? null : RRequest.vehicleOptions),
+                                RRequest.ExPaths,
+                                RRequest.resultListOptions.GetResultListOptions(),
+                                Ctxt);
+                }
+                catch (Exception e)
+                {
+                    if (!DropRoutingVehicleOptions(e))
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Calculates a route from given waypoints, defines a route
         /// </summary>
         /// <param name="RRequest">Parameter object, definewd by myApp to send route parameters to PTV Server</param>
@@ -156,9 +224,8 @@
             Ex = null;
 
             MelnoVo.XRoute.ExtendedRoute exr;
-            // Cleared after a road editor error so the retry sends routing options built without
-            // vehicle options.
-            bool calc_Standard_Route = true;
+            // Like Ex this describes the current call only; the error handling below adds to it.
+            UsedFallbacks = FALLBACK.NONE;
 
             MelnoVo.XRoute.CallerContextProperty CtxtLati = new MelnoVo.XRoute.CallerContextProperty();
             MelnoVo.XRoute.CallerContextProperty CtxtProfile = new MelnoVo.XRoute.CallerContextProperty();
@@ -190,16 +257,27 @@
 
                 if (RRequest.calculateToll)
                 {
-                    // Runs at most twice: continue is reachable only once because
-                    // calc_Standard_Route is false afterwards, and every other path breaks or
-                    // throws.
+                    // Runs at most three times: each continue follows a newly recorded fallback,
+                    // only two of them continue, and every other path breaks or throws.
                     while (true)
                     {
                         try
                         {
+                            if (IsUsed(FALLBACK.TOLL_WITHOUT_VEHICLE_OPTIONS))
+                            {
+                                exr = ws.calculateExtendedRoute(
+                                      RRequest.waypointsDesc.GetWaypointDesc(),
+                                      RRequest.routingOptions.GetRoutingOptions(IsUsed(FALLBACK.ROUTING_WITHOUT_VEHICLE_OPTIONS) ? null : RRequest.vehicleOptions),
+                                      RRequest.ExPaths,
+                                      RRequest.resultListOptions.GetResultListOptions(),
+                                      RRequest.countryInfoOptions.GetCountryInfoOptions(),
+                                      Ctxt);
+                                break;
+                            }
+
                             exr = ws.calculateExtendedRoute(
                                   RRequest.waypointsDesc.GetWaypointDesc(),
-                                  RRequest.routingOptions.GetRoutingOptions(calc_Standard_Route ? RRequest.vehicleOptions : null),
+                                  RRequest.routingOptions.GetRoutingOptions(IsUsed(FALLBACK.ROUTING_WITHOUT_VEHICLE_OPTIONS) ? null : RRequest.vehicleOptions),
                                   RRequest.ExPaths,
                                   RRequest.resultListOptions.GetResultListOptions(),
                                   RRequest.countryInfoOptions.GetCountryInfoVehicleOptions(RRequest.vehicleOptions),
@@ -209,11 +287,10 @@
                         }
                         catch (Exception e)
                         {
-                            if (calc_Standard_Route && e.Message.IndexOf("accessing roadeditor layer failed") != -1)
+                            if (DropRoutingVehicleOptions(e))
                             {
                                 // Retries once without vehicle options in the routing options. A
                                 // second road editor error falls through to the checks below.
-                                calc_Standard_Route = false;
                                 continue;
                             }
                             // Toll errors fall back to a plain route; exr stays null, so no toll
@@ -221,14 +298,10 @@
                             if (e.Message.IndexOf("calculating toll information failed") != -1)
                             {
                                 exr = null;
-                                myroute = ws.calculateRoute(
-                                            RRequest.waypointsDesc.GetWaypointDesc(),
-                                            RRequest.routingOptions.GetRoutingOptions(RRequest.vehicleOptions),
-                                            RRequest.ExPaths,
-                                            RRequest.resultListOptions.GetResultListOptions(),
-                                            Ctxt);
+                                UsedFallbacks |= FALLBACK.NO_TOLL;
+                                myroute = RequestPlainRoute(RRequest, Ctxt);
                             } 
-                            else if (e.Message.IndexOf("CountryInfoVehicleOptions") != -1)
+                            else if (!IsUsed(FALLBACK.TOLL_WITHOUT_VEHICLE_OPTIONS) && e.Message.IndexOf("CountryInfoVehicleOptions") != -1)
                             {
                                 // Both start at -1 so the profile is changed only when the vehicle
                                 // options hold both an axle count and an emission class.
@@ -265,15 +338,10 @@
                                 }
 
                                 // Retried with the plain CountryInfoOptions, which carry no
-                                // vehicle options; an exception here leaves the inner catch and
-                                // ends as code 1.
-                                exr = ws.calculateExtendedRoute(
-                                       RRequest.waypointsDesc.GetWaypointDesc(),
-                                       RRequest.routingOptions.GetRoutingOptions(RRequest.vehicleOptions),
-                                       RRequest.ExPaths,
-                                       RRequest.resultListOptions.GetResultListOptions(),
-                                       RRequest.countryInfoOptions.GetCountryInfoOptions(),
-                                       Ctxt);
+                                // vehicle options; a road editor or toll error of that request
+                                // comes back to this catch and is handled as above.
+                                UsedFallbacks |= FALLBACK.TOLL_WITHOUT_VEHICLE_OPTIONS;
+                                continue;
                             }
                             else // Geht nur wenn 100% sicher die passenden Exceptions abgefangen wurden !!
                             {
@@ -294,12 +362,7 @@
                 {
                     exr = null;
 
-                    myroute = ws.calculateRoute(
-                                RRequest.waypointsDesc.GetWaypointDesc(),
-                                RRequest.routingOptions.GetRoutingOptions(RRequest.vehicleOptions),
-                                RRequest.ExPaths,
-                                RRequest.resultListOptions.GetResultListOptions(),
-                                Ctxt);
+                    myroute = RequestPlainRoute(RRequest, Ctxt);
                 }
 
             }
